Finalizing a leak inspection with several unanswered lines is trial and error. The form names only the first blank answer it meets, and the footer shows just the total number of rows, so the user learns about missing answers one refusal at a time.

While the grid is being filled in, blank Presenta Fuga and Corrección cells should stand out, and the footer should also say how many lines are still pending. When finalizing is refused, the message should keep its current sentence and also name the pending machines and what each lacks, shortened when there are many.

The validation that guards finalizing walks the grid rows in order and tests two cells per row, DPresentaFuga and then DCorreccion. At the first blank it moves the focus there, shows one sentence and returns false. The rule itself is right: both answers are required on every line. The trouble is that the walk stops as soon as it knows the answer is no, so everything it could have said about later rows is lost.

The other place where the user could learn how far along the inspection is would be the footer, and that text is written once, at load, from the row count. It says how many lines exist and nothing about how many are done. There is no feedback between opening the form and being refused, and each refusal uncovers only one more gap.

Take a grid of 12 rows where the third lacks both answers and the seventh lacks only Corrección. Today the footer reads "Total Registros: 12         |" throughout. The first attempt to finalize focuses DPresentaFuga on row three and says "Presenta Fuga es requerido en todas las líneas.". If the user fills just that cell, the second attempt stops at Corrección on the same row, and a third stops at row seven. Three refusals deliver information that was all available at the first one.

With the new behaviour the same grid opens with three tinted cells and the footer "Total Registros: 12         | Pendientes: 2         |". The count is of lines, not cells, because a line is what the user thinks of as done or not done. Filling both answers on row three brings it down to 1. If the user tries to finalize straight away, the focus still lands on DPresentaFuga in row three and the sentence is the same, but two further lines follow: one for row three naming Presenta Fuga and Corrección, one for row seven naming Corrección.

I want a single definition of a blank answer behind all of this. If the tint, the footer and the refusal each tested cells in their own way, they could drift apart, and a footer saying zero next to a refusal would be worse than no footer count. So one small method returns the blank required cells of a row, using the same comparison against an empty string that validation uses now, and the rest is built on it. The two column keys sit in one array, in the order in which they are checked, which also preserves the rule that Presenta Fuga comes before Corrección.

The obvious smaller alternative is to leave the grid alone and just make the refusal longer. That removes the repeated attempts but still tells the user nothing until the finalize button is pressed. The opposite choice, disabling the finalize button while lines are pending, gives early feedback but takes away the explanation and the jump to the first gap, and it changes an action users already know. Showing progress and keeping the refusal as the final guard avoids both drawbacks.

For the live part I hook the grid's AfterCellUpdate event. It fires when a cell's value is committed, so the tint clears and the count moves when the user leaves the dropdown, not at the instant an item is highlighted in it. I prefer that to reacting to every change during editing, because the cell's Value, which validation reads as well, is only dependable once the edit is committed.

The subscription belongs in the constructor, directly after InitializeComponent, since the grid has to exist by then and the constructor runs once per form. Putting it in the loading method would attach a second handler if the grid were ever loaded again. No handler is needed for the first display: loading ends by refreshing the marks and the footer itself, which matters because loaded rows may already hold blanks.

The handler refreshes the whole grid instead of only the row that changed. The pending count needs a pass over all rows anyway, and going through the grid's Rows collection means I never have to reason about what kind of row raised the event. An update in another editable column triggers a harmless recomputation. With two cells per line the cost is small for a list a person fills in by hand; I would revisit it only if grids turned out to hold thousands of lines.

The tint goes on each cell's own appearance, and an answered cell goes back to Color.Empty, which in this grid means that nothing is set at that level and the normal look shows through. Writing white instead would break any alternating row or theme colours the form probably inherits. Going back from an answer to the blank item tints the cell again, because the colour is recomputed from the value every time.

For the refusal text, the sentence shown today stays as the first line, word for word. I build it from the caption of the first blank cell's column; the captions are "Presenta Fuga" and "Corrección", so both existing sentences come out as before. The same captions label what is missing on each line, so the message uses the words the user reads in the grid header. Each line is identified by its code and machine name.

The list needs a limit, because a freshly opened inspection may have every line pending. I stop at five lines and close with the number left out: with 12 pending lines the message names five and ends with "... y 7 más". With exactly five, all are named and there is no closing line. The tinted cells still show the complete picture in the grid. Whether the message form sizes itself well for up to seven lines of text still has to be checked on screen.

Nothing changes for whoever opens this form. The calling screen reads Finalizo, Modifico and IdRecorrido afterwards, and none of those is involved here. Validation accepts and refuses exactly the same grids as now: no pending rows gives true, including for a grid with no rows at all, and any blank gives false with the focus on the same cell as before. The footer text does change, but it still begins with the same total and separator. The System.Drawing import is needed for the colour type, and the comment at the top of the file should mention the progress display.

A test should pin down the agreement between the three outputs: a grid with one line missing both answers and another missing only Corrección counts two pending lines, tints three cells and is refused with the focus on the first of them. It should then answer one cell of the doubly blank line and confirm that the count stays at two, and answer the other and see it drop to one. Clearing an answer should raise the count again. The limit deserves a case at five and one at six pending lines, since that is where the closing line appears, and a complete grid should show "Pendientes: 0" and pass.

@@ -6,10 +6,13 @@
  * clsInfoBIO_InspeccionFugas and pass the list to ModificarBIO_InspeccionFugas; Aprobar first asks
  * for confirmation and runs VerificarGrid. After saving, each sets the flag exposed through
  * Modifico or Finalizo and closes the form.
+ * While the grid is edited, every blank SI/NO cell keeps its own background colour and the footer
+ * counts the lines that still miss an answer. VerificarGrid names pending lines when it refuses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using InfoCheques;
 using DevExpress.XtraBars;
@@ -68,6 +71,21 @@
         private bool _Finalizo = false;
         private bool _Modifico = false;
 
+        /// <summary>
+        /// Keys of the dropdown columns that every line must answer, in the order they are checked.
+        /// </summary>
+        private static readonly string[] _ColumnasRequeridas = { "DPresentaFuga", "DCorreccion" };
+
+        /// <summary>
+        /// Background of a required cell that is still blank.
+        /// </summary>
+        private static readonly Color _ColorPendiente = Color.MistyRose;
+
+        /// <summary>
+        /// Most pending lines named one by one when finalizing is refused; the rest are only counted.
+        /// </summary>
+        private const int _MaxLineasEnMensaje = 5;
+
         #endregion
 
         #region Constructor de Pantalla
@@ -83,6 +101,9 @@
             // Must run first, because the lines below write into txtTecnico1 and dtpFecha, which
             // InitializeComponent creates.
             InitializeComponent();
+            // Subscribed here and not in CargarGrid, so that loading the grid never adds a second
+            // handler.
+            dgDatos.AfterCellUpdate += RespuestaActualizada;
             // The technician is looked up by pUsuario. The text box shows NombreUsuario while its
             // Tag keeps the Login, so display and key stay separate.
             clsInfoUsuarios _InfoUsuarios = new clsUsuarios().CargarUsuario(pUsuario);
@@ -226,8 +247,94 @@
             // the inspection detail text are display-only.
             dgDatos.DisplayLayout.Bands[0].Columns["Observaciones"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
 
-            // For example, 12 loaded rows give "Total Registros: 12         |".
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+            // The loaded rows may already hold blank answers, so the first marks and the footer
+            // text are set here without waiting for a cell to change.
+            ActualizarProgreso();
+        }
+
+        /// <summary>
+        /// Refresca el avance cada vez que se confirma el valor de una celda
+        /// </summary>
+        private void RespuestaActualizada(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // Observaciones also arrives here; recomputing then gives the same marks and count.
+            ActualizarProgreso();
+        }
+
+        /// <summary>
+        /// Marca las respuestas en blanco y muestra en el pie cuántas líneas están pendientes
+        /// </summary>
+        private void ActualizarProgreso()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _Fila in dgDatos.Rows)
+            {
+                // Color.Empty removes the cell's own colour, so the grid's normal look returns.
+                foreach (string _Columna in _ColumnasRequeridas)
+                    _Fila.Cells[_Columna].Appearance.BackColor = Color.Empty;
+
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridCell _Celda in CeldasEnBlanco(_Fila))
+                    _Celda.Appearance.BackColor = _ColorPendiente;
+            }
+
+            // For example, 12 loaded rows with 2 incomplete ones give
+            // "Total Registros: 12         | Pendientes: 2         |".
+            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         | Pendientes: " +
+                                     FilasPendientes().Count.ToString() + "         |";
+        }
+
+        /// <summary>
+        /// Devuelve las celdas requeridas de la fila que siguen en blanco
+        /// </summary>
+        private static List<Infragistics.Win.UltraWinGrid.UltraGridCell> CeldasEnBlanco(Infragistics.Win.UltraWinGrid.UltraGridRow pFila)
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridCell> _LstCeldas = new List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+
+            foreach (string _Columna in _ColumnasRequeridas)
+            {
+                if (pFila.Cells[_Columna].Value.ToString() == "")
+                    _LstCeldas.Add(pFila.Cells[_Columna]);
+            }
+
+            return _LstCeldas;
+        }
+
+        /// <summary>
+        /// Devuelve, en el orden del GRID, las filas con al menos una respuesta en blanco
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> FilasPendientes()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> _LstFilas = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _Fila in dgDatos.Rows)
+            {
+                if (CeldasEnBlanco(_Fila).Count > 0)
+                    _LstFilas.Add(_Fila);
+            }
+
+            return _LstFilas;
+        }
+
+        /// <summary>
+        /// Describe las líneas pendientes, una por renglón, con las respuestas que le faltan a cada una
+        /// </summary>
+        private static string DescribirPendientes(List<Infragistics.Win.UltraWinGrid.UltraGridRow> pFilas)
+        {
+            string _Detalle = "";
+
+            for (int i = 0; i < pFilas.Count && i < _MaxLineasEnMensaje; i++)
+            {
+                List<string> _LstFaltantes = new List<string>();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridCell _Celda in CeldasEnBlanco(pFilas[i]))
+                    _LstFaltantes.Add(_Celda.Column.Header.Caption);
+
+                _Detalle += Environment.NewLine + pFilas[i].Cells["Codigo"].Text + " - " + pFilas[i].Cells["Nombre"].Text +
+                            ": " + string.Join(", ", _LstFaltantes.ToArray());
+            }
+
+            if (pFilas.Count > _MaxLineasEnMensaje)
+                _Detalle += Environment.NewLine + "... y " + (pFilas.Count - _MaxLineasEnMensaje).ToString() + " más";
+
+            return _Detalle;
         }
 
         protected override void Aprobar()
@@ -265,31 +372,21 @@
         /// <returns></returns>
         bool VerificarGrid()
         {
-            // Rows are checked in grid order, and within a row Presenta Fuga is checked before
-            // Corrección. Only the first blank cell found gets focus and a message, and the method
-            // returns false at once.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _Fila in dgDatos.Rows)
-            {
-                //Presenta Fuga
-                if (_Fila.Cells["DPresentaFuga"].Value.ToString() == "")
-                {
-                    clsUtilidades.SetFocus(dgDatos, _Fila.Cells["DPresentaFuga"]);
-                    new frmMensajes("Presenta Fuga es requerido en todas las líneas.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-
-                //Corrección
-                if (_Fila.Cells["DCorreccion"].Value.ToString() == "")
-                {
-                    clsUtilidades.SetFocus(dgDatos, _Fila.Cells["DCorreccion"]);
-                    new frmMensajes("Corrección es requerido en todas las líneas.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-            }
-
-            // Reached only when every row has a non-empty code, either "0" or "1", in both
-            // dropdown columns.
-            return true;
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> _LstPendientes = FilasPendientes();
+
+            // No pending row means a non-empty code, either "0" or "1", in both dropdown columns
+            // of every row.
+            if (_LstPendientes.Count == 0)
+                return true;
+
+            // Rows come in grid order, and within a row Presenta Fuga comes before Corrección. The
+            // first blank cell gets the focus and opens the message with its column caption
+            // ("Presenta Fuga" or "Corrección"); the pending lines follow below it.
+            Infragistics.Win.UltraWinGrid.UltraGridCell _Primera = CeldasEnBlanco(_LstPendientes[0])[0];
+            clsUtilidades.SetFocus(dgDatos, _Primera);
+            new frmMensajes(_Primera.Column.Header.Caption + " es requerido en todas las líneas." + DescribirPendientes(_LstPendientes),
+                            this.Text, frmMensajes.eMensajesTipo.Informacion);
+            return false;
         }
         #endregion
     }
